Auto graphics mode only ever switches particles between off and high. It never reaches ultra, even on fast machines with plenty of memory. It also never clears an ultra setting left over from manual mode 3. After switching from ultra to auto, the game stays at ultra emission however slow the frames get.

Auto mode should control both flags. It should climb to ultra only after frames have stayed fast for a while on machines with enough memory, drop back one tier when frames slow down, and never keep a tier that the memory cannot carry.

Right now the quality level is set by two static flags, gfx_high and gfx_ultra. ChangeMode turns them into particle emission settings: ultra wins first, then high, then off. In manual modes ChangeMode sets both flags from the stored id. In auto mode (id 0) the auto branch is empty, and the comment says so plainly: gfx_high stays as Update left it and gfx_ultra keeps its last value. Update then moves only gfx_high, using the smoothed frame time. Above 0.045 it drops, and below 0.04 it comes back if systemMemorySize is at least 512.

This leaves two gaps. The first is a missing feature: auto mode can never pick ultra, so a fast machine on auto always ends up at minEmission 20 and maxEmission 40, never 40 and 60. The second is a real bug in the same place. gfx_ultra is static and the auto branch never touches it. If the player was on mode 3 and switches to auto, gfx_ultra stays true, and ChangeMode checks it before gfx_high. The demotion in Update only clears gfx_high, so on a struggling machine the emitter stays at ultra forever. That defeats the whole point of auto mode.

My plan is to make auto mode a three-tier ladder (off, high, ultra) that Update moves one step at a time. ChangeMode's auto branch gets a small block that keeps the flags consistent. I considered the other route the code suggests, which is to reset gfx_ultra to false in the auto branch of ChangeMode. That does not work, because Update calls ChangeMode every frame in auto mode, so a reset there would undo any promotion straight away. So the auto branch only normalises, and it is idempotent. If memory is below 512 it clears gfx_high. If memory is below a new ultra memory limit it clears gfx_ultra. If gfx_ultra is still set, it forces gfx_high on, so ultra always implies high. Running these checks every frame costs nothing and changes nothing once the flags are already consistent.

Forcing gfx_high off below 512 MB in auto does change one edge case. Before, a low-memory device that switched from manual mode 2 to auto kept high until its frames got slow. Now auto matches what Start already decides for such a device, so the auto decision is the same whichever path leads into it. I accept that, and the task names it as "never keep a tier the memory cannot carry".

For ultra I add constants next to smooth_performace_rate and inverse_attempts, in the same snake_case style. The memory floor is 1024. Ultra is entered when the smoothed rate is below 0.025 and left when it is above 0.03. The gap between those two gives the same kind of anti-flicker band that 0.04 and 0.045 give for high. Promotion also needs a hold of 2 seconds below the enter threshold, counted in a new instance field, ultra_hold, that adds up Time.deltaTime. The hold matters because ultra doubles the minimum emission from high, and that extra load is exactly what can push the frame time back up. Without a hold, a short fast patch such as a menu or an empty view would promote and then demote right away. The timer resets whenever the rate goes back above 0.025, and also when ultra is turned on or off.

Demotion from ultra goes first in Update's chain. If gfx_ultra is set and the smoothed rate is above 0.03, ultra drops to high, inverse_attempts is halved and clamped like the existing demotion, and the hold resets. The existing high demotion comes next. Because anything above 0.045 is also above 0.03, a frame that would trigger both only takes the ultra step; the next frame, if still slow, drops high. One tier per frame is deliberate and easy to reason about. When the high demotion runs, gfx_ultra is already false, because the first branch would otherwise have caught it.

Promotion to ultra is a new branch placed just before the existing low-to-high branch. It needs gfx_high set, gfx_ultra clear, and memory at or above the ultra limit. The low-to-high branch needs gfx_high clear, so the two promotions can never compete and their order does not matter. Inside the branch, the timer counts up while the rate is below 0.025. Once it reaches 2 seconds, ultra turns on and inverse_attempts goes up by 0.1 and is clamped, just like the existing promotion. If the rate goes back up, the timer resets.

Start gets one line: gfx_ultra is cleared next to the memory-based choice of gfx_high. gfx_ultra is static, so a value left over from an earlier scene would otherwise sit there. This way auto mode always starts at high at most and has to earn ultra. Manual modes are not affected, because Load and ChangeMode run after this and overwrite both flags when id is not 0.

In the manual branch of ChangeMode I also reset ultra_hold. Otherwise time counted before the player picked a manual mode could carry over into a later auto session and promote early.

Comments that would become false have to be fixed. The top-of-file summary says Update moves only gfx_high. The doc comment on id does not say what auto now does. The comment in ChangeMode's manual branch says gfx_ultra keeps its last value in auto. The threshold comment in Update only describes the 45/40 ms pair. All four get rewritten to describe the ladder. The meaning of the stored id values and the GFXMode key stay exactly as they are, so saved preferences still load the same way.

Here is a worked example: a machine with 2048 MB running steadily at Time.deltaTime 0.016 in auto. smooth_performace_rate starts at 0.05. Because it is above the frame time, the lerp factor is 2 × inverse_attempts(1) × 0.016 = 0.032 per frame, so the gap to 0.016 shrinks by about 3.2% each frame. Start already set gfx_high to true. With the current code, the rate settles near 0.016 and gfx_ultra stays false, so emission stays at 20–40 for good. With the new code, the rate goes below 0.025 after roughly forty frames. The 2-second hold then builds up over about 125 more frames, after which gfx_ultra turns on and ChangeMode applies 40–60 with energy 0.5–1.

Second example: a player on mode 3 switches to auto on a 2048 MB machine that runs at about 0.06 s per frame. The flags come in as gfx_high false and gfx_ultra true. Today the auto branch leaves them alone, ChangeMode keeps applying ultra emission, and Update only toggles gfx_high, so ultra never goes away. With the new code, the first ChangeMode in auto forces gfx_high on because ultra is set. Once the smoothed rate is above 0.03, Update drops ultra to high. While it stays above 0.045, the next frame drops high to off, and emission goes to 0. On a 768 MB machine the normalisation clears the leftover ultra right away, because 768 is below the ultra floor.

Callers only add the component and assign particleEmiter. ChangeMode, Save, Load, id and the static flags keep their names and signatures, so those callers keep working. Tests should cover these cases. Steady fast frames on a machine with enough memory promote to ultra only after the hold, and never before. A short fast spike shorter than the hold does not promote. On a machine below 1024 MB ultra is never reached in auto. Switching from mode 3 to auto on a slow machine ends up at zero emission. Manual modes 1, 2 and 3 still set exactly the emission values they set today.

@@ -1,7 +1,8 @@
 /*
  * Picks a graphics level and sets particle emission to match. Start turns high quality on or off
- * by system memory, loads the stored mode and applies it. In auto mode, Update also moves gfx_high
- * with the smoothed frame time and reapplies the settings every frame. The static flags are shared
+ * by system memory, loads the stored mode and applies it. In auto mode, Update also moves one tier
+ * at a time between off, high and ultra with the smoothed frame time (ultra only after the frame
+ * time has stayed low for a while) and reapplies the settings every frame. The static flags are shared
  * for other code to read.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 					gfx_high=true;
 				}
 				
+				// Auto mode never starts at ultra; it has to earn it in Update.
+				gfx_ultra=false;
+				
 				Load();
 				
 				ChangeMode();
@@ -45,7 +49,8 @@
 	}
 	
 	/// <summary>
-	/// 0 means auto, 2 forces high and 3 forces ultra; any other value turns both off.
+	/// 0 means auto (moves between off, high and ultra by frame time and memory), 2 forces high and
+	/// 3 forces ultra; any other value turns both off.
 	/// </summary>
 	public static int id =0;
 	
@@ -60,14 +65,31 @@
 		
 		if(auto)
 		{
-
+			// Auto mode owns both flags and keeps them consistent: no tier the memory cannot carry,
+			// and ultra always implies high. This also cleans up flags left over from a manual mode.
+			if(SystemInfo.systemMemorySize < 512)
+			{
+				gfx_high = false;
+			}
+			
+			if(SystemInfo.systemMemorySize < ultra_memory_size)
+			{
+				gfx_ultra = false;
+			}
+			
+			if(gfx_ultra)
+			{
+				gfx_high = true;
+			}
 		}
 		else
 		{
-			// Manual modes overwrite both flags; in auto mode gfx_high stays as Update left it and
-			// gfx_ultra keeps its last value.
+			// Manual modes overwrite both flags; in auto mode Update moves them one tier at a time
+			// and the block above keeps them consistent.
 			gfx_high = ovverdrived_high;
 			gfx_ultra = ovverdrived_ultra;
+			
+			ultra_hold = 0;
 		}
 		
 		if(gfx_ultra)
@@ -99,6 +121,18 @@
 	
 	float inverse_attempts = 1;
 	
+	// Auto mode only climbs to ultra on machines with at least this much system memory.
+	const int ultra_memory_size = 1024;
+	
+	// Smoothed frame time below which ultra may be turned on, and above which it is turned off.
+	const float ultra_enter_rate = 0.025f;
+	const float ultra_leave_rate = 0.03f;
+	
+	// Seconds the smoothed frame time has to stay below ultra_enter_rate before ultra is turned on.
+	const float ultra_hold_time = 2f;
+	
+	float ultra_hold = 0;
+	
 	void Update()
 	{
 		if( !auto ) return;
@@ -112,10 +146,24 @@
 		smooth_performace_rate = Mathf.Lerp(smooth_performace_rate, Time.deltaTime , delta*Time.deltaTime );
 			
 		
-		// Above 45 ms smoothed, quality drops; below 40 ms it returns if memory allows. The gap
-		// between the two thresholds prevents flicker. Each drop halves inverse_attempts, which
-		// slows later smoothing, and each return adds 0.1.
-		if(gfx_high && smooth_performace_rate > 0.045f)
+		// Quality moves one tier per frame. Above 30 ms smoothed, ultra drops to high; above 45 ms,
+		// high drops to off. Below 40 ms high returns if memory allows, and ultra returns once the
+		// smoothed time has stayed below 25 ms for ultra_hold_time seconds on a machine with enough
+		// memory. The gaps between the thresholds prevent flicker. Each drop halves inverse_attempts,
+		// which slows later smoothing, and each return adds 0.1.
+		if(gfx_ultra && smooth_performace_rate > ultra_leave_rate)
+		{
+			
+			gfx_ultra = false;
+			
+			ultra_hold = 0;
+			
+			inverse_attempts *= 0.5f;
+			
+			inverse_attempts = Mathf.Clamp(inverse_attempts, 0.01f,1f);
+			
+		}
+		else if(gfx_high && smooth_performace_rate > 0.045f)
 		{
 			
 			gfx_high = false;
@@ -125,6 +173,28 @@
 			
 			inverse_attempts = Mathf.Clamp(inverse_attempts, 0.01f,1f);
 			
+		}
+		else if(gfx_high && (!gfx_ultra) && SystemInfo.systemMemorySize>=ultra_memory_size )
+		{
+			if(smooth_performace_rate < ultra_enter_rate)
+			{
+				ultra_hold += Time.deltaTime;
+				
+				if(ultra_hold >= ultra_hold_time)
+				{
+					gfx_ultra = true;
+					
+					ultra_hold = 0;
+					
+					inverse_attempts +=0.1f;
+					
+					inverse_attempts = Mathf.Clamp(inverse_attempts, 0.01f,1f);
+				}
+			}
+			else
+			{
+				ultra_hold = 0;
+			}
 		}
 		else if((!gfx_high) && smooth_performace_rate < 0.04 && SystemInfo.systemMemorySize>=512 )
 		{
